When a liveness check goes wrong on screen, the control leaves no evidence of what it was asked to show. An action with no matching instruction silently keeps the previous text, and a yaw or target angle that is not a finite number silently produces a meaningless marker position. Both cases should be reported as warnings without any setup. Action changes, angles becoming valid again and flips of the turn curve should be available at quieter levels for whoever asks for them. Steady angle updates must not flood the output, and nothing the user sees may change.

The control turns three inputs into guidance: the requested action, the current yaw and the target yaw. Each change callback writes straight to the named elements and returns. If an operator says the guidance looked wrong, nothing records which action arrived, what the angles were at that moment, or whether the control had any instruction for it. That gap is what I want to close, without touching the guidance itself.

The first silent case is in the action callback. Its checks are independent, and its own summary says that when none of them match, the guide text keeps its previous value. That is a documented behaviour, but it is also the one where the user is most likely to be misled: the control is visible and displays an instruction that belongs to an earlier action. Nothing distinguishes this from a correct display.

A concrete case: the action is TurnDown, so the text is the TurnDown resource. Next comes a value combining TurnLeft and TurnUp, assuming the enumeration allows such combinations, which it probably does. It equals neither TurnLeft nor TurnUp, so the exact comparisons all fail and the TurnDown text stays. With the present lines that leaves no trace. With the new ones the text still stays, and a warning names the action and quotes the text still on display.

The second silent case is an angle that is not a finite number. Every angle becomes an offset through angle * 90 / yawPerPixel, with yawPerPixel at 35. A yaw of 14 gives 36, which is fine. A yaw of NaN gives NaN, which is no position at all, and any greater-than comparison with NaN is false, so the curve falls to the branch that sets its rotation to 0. The screen then seems to say something definite about direction when there is no basis for it.

I don't clamp or replace such angles. That would alter what the control does with them, and the right substitute is a separate decision: holding the last marker, centring it or hiding it are all defensible. Reporting comes first, because it shows whether these values arrive at all and during which action.

For the action callback I need to know whether any check wrote the text. One option is a separate list of supported actions, but it would have to be kept in step with the checks by hand and would eventually drift. Another is comparing the text before and after, which fails when two actions share the same localized wording. A local flag set beside each assignment is plain, and it sits exactly where someone adding a new instruction will be working. Should they forget it, the outcome is a false warning, which is easy to spot, and not a hidden omission.

None has to be excluded from the warning. It never sets any text, but it hides the whole control, so stale wording is harmless there. Moving from KeepStill to None therefore produces only the routine action message. A warning at the end of every ordinary session would train people to ignore the real ones.

Volume matters more for the angles. Yaw probably changes with every processed camera frame, so a message per change would bury everything else and cost formatting work on the interface thread. I therefore report transitions only. The change arguments carry the old and new values, so going from a finite angle to a non-finite one is detectable without storing anything: 5 to NaN warns once, NaN to positive infinity stays quiet, and NaN to 6 reports recovery.

The curve's rotation deserves similar treatment, since a direction that flips back and forth near the target is hard to diagnose from a description. Here I keep the last reported rotation in a field and compare it with the value actually on the element after the callback has set it. Repeating the yaw comparison inside the diagnostic code would only report what it believes was set. With target 20, a yaw moving from 5 to 25 stops the target being greater, so the rotation becomes 0 and one message records the flip. Moving on from 25 to 26 adds nothing.

That field starts at 0, which is also what the comparison yields when both angles are at their default of 0. If the markup happens to start the curve at another rotation, the first reset to 0 goes unreported. I accept that, because the interest lies in flips while angles are arriving.

For the output I use a trace source from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached without code in this control. A source created with only a name is off by default, which would defeat the purpose, so I give it a default level of Warning. The two faults then reach the default listener unprompted, while action changes and recoveries sit at Information and curve flips at Verbose. Numbered events let a listener filter by kind without parsing messages.

Both reports run at the end of their callbacks, once the elements have been updated. That ordering lets the warning quote the text that is really displayed, and lets the rotation check see the final value. The angle callbacks share one method, which takes the property name from the change arguments, so a bad YawAngle and a bad TargetYawAngle are told apart. The finiteness check is written out with IsNaN and IsInfinity because a built-in equivalent is missing on older frameworks.

The existing comments need small updates. The opening description should mention the trace output, and the action callback's summary should say that an unmatched action is now reported. The public properties, their defaults and their types stay as they are, so bindings are unaffected; the only thing a host can notice is the additional trace output.

A test should attach a listener to the source and cover the boundaries. An unmatched action yields one warning and leaves the text alone; None yields no warning; each supported action yields no warning. A run of finite yaw values yields none either, while NaN yields exactly one per entry into the bad state, for both angle properties. With the level raised to Verbose, crossing the target yields one rotation message and staying on the same side yields no more. These tests need a single-threaded apartment, since they create a real control.

@@ -5,10 +5,13 @@
  * guides, the instruction text from localized resources, and the horizontal offsets of the
  * transforms. Both yaw callbacks set the curve's rotation by comparing the target and current yaw,
  * so it stays correct whichever of the two changes last. Every angle becomes a horizontal offset
- * through angle * 90 / yawPerPixel.
+ * through angle * 90 / yawPerPixel. Input that the control cannot present properly (an action
+ * without an instruction, an angle that is not a finite number) is reported to a trace source as a
+ * warning, and the ordinary steps go to the same source at lower levels.
  */
 using Neurotec.Biometrics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -27,6 +30,25 @@
         /// </summary>
         private const double yawPerPixel = 35;
 
+        /// <summary>
+        /// Receives the diagnostics of every LivenessControl. Warnings pass by default. Action
+        /// changes need the Information level and flips of the curve need Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LivenessControl).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by kind without reading the message.
+        private const int actionChangedEvent = 1;
+        private const int missingInstructionEvent = 2;
+        private const int angleNotFiniteEvent = 3;
+        private const int angleRecoveredEvent = 4;
+        private const int curveRotatedEvent = 5;
+
+        /// <summary>
+        /// The curve rotation that was last reported. Yaw changes arrive often, so only a rotation
+        /// that differs from this one is traced.
+        /// </summary>
+        private double _tracedRotation;
+
         public LivenessControl()
         {
             _yawPointers = new List<Line>();
@@ -51,11 +73,16 @@
         /// <summary>
         /// Runs after each change of LivenessAction. The checks below are independent and each may
         /// set GuideText, so for an action that none of them match, GuideText keeps its previous
-        /// text.
+        /// text. Unless that action is None, which hides the control, the stale text is reported as
+        /// a warning.
         /// </summary>
         private static void LivenessOptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var control = (LivenessControl)dependencyObject;
+
+            // Every check that writes GuideText also sets this, so that an action without an
+            // instruction can be told apart at the end.
+            var guideTextSet = false;
 
             // None hides the whole control, and any other value shows it.
             if (control.LivenessAction == NLivenessAction.None)
@@ -72,6 +99,7 @@
                 // changes. YawAngleOptionChanged does not move it afterwards.
                 control.BlinkTransform.X = control.YawAngle * 90 / yawPerPixel;
                 control.GuideText.Text = Module.Utility.Resources.Resources.Blink;
+                guideTextSet = true;
             }
             else
             {
@@ -85,6 +113,7 @@
                 control.YawGuide.Visibility = Visibility.Visible;
                 control.YawPointer.Visibility = Visibility.Visible;
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnHere;
+                guideTextSet = true;
             }
             else
             {
@@ -95,37 +124,46 @@
             if (control.LivenessAction == NLivenessAction.KeepStill)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.KeepStill;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.TurnDown)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnDown;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.TurnLeft)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnLeft;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.TurnRight)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnRight;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.TurnToCenter)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnToCenter;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.TurnUp)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.TurnUp;
+                guideTextSet = true;
             }
 
             if (control.LivenessAction == NLivenessAction.KeepRotatingYaw)
             {
                 control.GuideText.Text = Module.Utility.Resources.Resources.KeepRotatingYaw;
-            }
+                guideTextSet = true;
+            }
+
+            control.TraceActionChange(e, guideTextSet);
         }
 
         /// <summary>
@@ -167,6 +205,8 @@
             {
                 control.curveRotate.Angle = 0;
             }
+
+            control.TraceAngleChange(e);
         }
 
         /// <summary>
@@ -197,6 +237,67 @@
                 control.curveRotate.Angle = 0;
             }
 
+            control.TraceAngleChange(e);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a change of LivenessAction, and warns when the visible control still shows the
+        /// instruction of an earlier action. Call it after the elements have been updated.
+        /// </summary>
+        private void TraceActionChange(DependencyPropertyChangedEventArgs e, bool guideTextSet)
+        {
+            _trace.TraceEvent(TraceEventType.Information, actionChangedEvent,
+                "Liveness action changed from {0} to {1} at yaw {2}, target yaw {3}.",
+                e.OldValue, e.NewValue, YawAngle, TargetYawAngle);
+
+            // None never sets a text, but it hides the control, so nothing stale is on screen.
+            if (!guideTextSet && LivenessAction != NLivenessAction.None)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, missingInstructionEvent,
+                    "Liveness action {0} has no instruction, so the control still shows \"{1}\".",
+                    LivenessAction, GuideText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Traces what is notable about a change of YawAngle or TargetYawAngle. Only transitions
+        /// are reported, so a steady stream of ordinary angles stays silent. Call it after the
+        /// curve's rotation has been set.
+        /// </summary>
+        private void TraceAngleChange(DependencyPropertyChangedEventArgs e)
+        {
+            var wasFinite = IsFinite((double)e.OldValue);
+            var isFinite = IsFinite((double)e.NewValue);
+
+            if (wasFinite && !isFinite)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, angleNotFiniteEvent,
+                    "{0} became {1} during action {2}, so its marker has no valid position.",
+                    e.Property.Name, e.NewValue, LivenessAction);
+            }
+            else if (!wasFinite && isFinite)
+            {
+                _trace.TraceEvent(TraceEventType.Information, angleRecoveredEvent,
+                    "{0} is finite again at {1} during action {2}.",
+                    e.Property.Name, e.NewValue, LivenessAction);
+            }
+
+            // Read the rotation back from the element instead of comparing the angles again, so
+            // that the trace tells what is really on screen.
+            if (curveRotate.Angle != _tracedRotation)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, curveRotatedEvent,
+                    "Curve rotation changed from {0} to {1} at yaw {2}, target yaw {3}, action {4}.",
+                    _tracedRotation, curveRotate.Angle, YawAngle, TargetYawAngle, LivenessAction);
+                _tracedRotation = curveRotate.Angle;
+            }
+        }
+
+        private static bool IsFinite(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
         #endregion
     }
